When an element is added, a single unusable entry can spoil the handling of the usable ones beside it. A blank stored id or a hanger with unreadable settings stops the search for a distributed hanger, and a first run without insertion points hides a later run that has some. Restoring alignment breaks in the same way on a blank MEP id. Such entries, and added ids that no longer resolve, should be passed over, with repeated ids handled once and a hanger without settings left alone. Valid data should give the same hangers and alignment as now.

I start from the search for a source hanger, because that is where the cost is highest. The loop walks hangersIds, resolves each id, reads the settings through GetHangerProperties and stops at the first one that is distributed. All of that sits inside one RunUnsafe call. If anything throws for one id, the whole loop is over, and the ids after it are never looked at. Whichever way RunUnsafe treats the exception, hanger is still null at that point, so the new MEP gets no run.

Two things can throw there. Revit's GetElement overload for unique ids rejects a null argument with an exception, and the ids come from stored alignment data that is passed on exactly as it was recorded. The other is GetHangerProperties, which reads stored settings and can probably fail on a damaged value. Neither says anything about the next hanger in the list, which may be perfectly good. An id that resolves to nothing, or to something other than a DirectShape, is already skipped by the pattern check, so that case needs no work.

A concrete input shows it. Suppose the stored ids are null, "A" and "B", where the settings of "A" cannot be read and "B" is distributed. Under the present lines the first iteration calls GetElement with null, the exception ends the stage, and hanger stays null. Even without the null, the failure on "A" has the same effect. Under the new lines the list becomes "A" and "B", the failure on "A" is confined to its own RunSafe, candidate stays null for it, and "B" supplies both settings and hanger.

I put the id cleaning in a small helper, GetUsableIds, because the same kind of stored list is read in two places here: the aligned hanger ids and the MepIds of a hanger. It accepts a null sequence and returns an empty list, drops null and whitespace entries, and removes repeats. Since it always returns a list, the stage that fills hangersIds keeps its present meaning when no MEP with a hanger run is found: the result is empty rather than null.

For the unreadable settings I prefer a RunSafe around each read to a try and catch with an empty body. A hanger whose settings cannot be read is worth a line in the log, and the message names that hanger. The alternative of wrapping the whole loop body would also work, but it would put the break and the two assignments inside a lambda, where break cannot leave the loop. Keeping only the read inside the lambda leaves the control flow plain.

While there, I stop writing to settings before the hanger has qualified. The present loop overwrites settings for every DirectShape it reads, and its comment has to warn that the variable may hold the values of a hanger that was not chosen. With a local candidate, settings and hanger are assigned together. That matters more once failures are survivable: without it, a later reader has to work out whose settings are in the variable after one hanger has failed and another was rejected.

The second weakness is the choice of insertion points. The present line takes runsAndInsertionPoints[0].Item2 and copies it. If the first run has an empty list, points is an empty list, which is not null, so the check before CreateHangerRun lets it through. CreateHangerRun is then asked to build a run with nowhere to put it, while a second run with real positions is ignored. If Item2 is null, ToList throws and points stays null, with the same loss.

Take two runs, the first with no points and the second with three. Today CreateHangerRun receives an empty list. With GetFirstRunPoints it receives the three points of the second run. When the first run has points, the helper returns a copy of those in the same order, so the ordinary case is placed exactly as before. I considered creating a run for every entry in the list, but that would change how many hangers appear for valid input, which is a different decision.

When no run has a point, the helper returns null instead of an empty list. The existing condition already requires points to be non-null, so creation is skipped without another branch. I have not confirmed what CreateHangerRun does with an empty list; it probably either does nothing or fails. Not calling it is right in both cases, because a run with no positions has nothing to create. The helper also drops null entries inside a list, since a null XYZ is not a position, and a list made only of those counts as empty.

The third place is AddSnappingStatusIfMissed. It enumerates settings.MepIds and resolves each id in the loop, directly after the foreach. A null id there throws out of the loop and the MEPs after it never get their status back. With MepIds holding "M1", null and "M2", only "M1" is restored today, and both are restored once the ids go through GetUsableIds. A list of "M1" and "M1" leads to two passes over the same MEP now and to one afterwards.

The same method also uses settings without checking it, although the search loop reads the result of the same call with a null-conditional, which suggests that null is a possible answer. Today a null reaches GetDocumentInfo and then fails at settings.MepIds at the latest. A hanger without settings names no MEPs, so there is nothing to restore and returning early is the honest result. The visible difference is that this case no longer surfaces as a failure. A null MepIds is covered by the helper.

The last place is the main loop over the added ids. GetElement returns null for an id that no longer resolves, for example when handling an earlier element has removed it. A null matches none of the type checks, so it probably travels on to the MEP filter, and I would have to check how that filter treats it. Rather than depend on that, I skip the id as soon as it resolves to nothing. The rest of the ids are then processed whatever the filter does.

I leave the order of the ids alone. The search takes the first distributed hanger, so reordering would change which settings are copied to a new run. The filter keeps the sequence, and Distinct yields each value at its first appearance in practice, so a clean list without repeats comes out as it went in. Repeats in the hanger list never changed the choice anyway, because a rejected hanger is rejected again the second time. The comparison is the default string one, so ids that differ only in case stay separate.

Tests should pin down the mixed lists rather than the fully broken ones. For the search, a null id and an unreadable hanger ahead of a distributed one must still lead to that hanger and its own settings. For placement, an empty first run followed by a run with three points must yield those three, two filled runs must yield the first, and no points at all must create nothing. For alignment, a blank id between two valid ones must leave both restored. An unresolvable added id must not stop the next one.

@@ -5,7 +5,9 @@
  * active, may get a new hanger run placed from a distributed hanger's settings. Revit link
  * instances have their aligned-model data reset. Every element is processed under its own RunSafe,
  * and the routing controller's unmanaged tracking is cleared after every pass, including one that
- * throws.
+ * throws. An added id that no longer resolves to an element, a blank or repeated stored id, a
+ * hanger whose settings cannot be read and a run without insertion points are passed over, so one
+ * unusable entry does not cost the usable ones beside it.
  */
 using DirectShapeControl.Extensions;
 using System.Linq;
@@ -48,6 +50,12 @@
                 foreach (var addedElementId in addedElements)
                 {
                     var element = document.GetElement(addedElementId);
+
+                    // An id can stop resolving before its turn comes, for example when handling
+                    // an earlier element has removed it. There is nothing to sort then, and the
+                    // remaining ids still have to be processed.
+                    if (element is null)
+                        continue;
 
                     // The checks are exclusive and run in this order, so a hanger DirectShape is
                     // never passed to the MEP filter.
@@ -118,7 +126,8 @@
                 var firstMep = DirectShapeControl.Traverse.TraverseGroupingUtils.GetFirstMepWithHangerRun(mep);
                 // When no MEP with a hanger run is found, the result is an empty list, which ends
                 // the method at the next check.
-                hangersIds = (firstMep is null ? null : HangerParametersUtils.GetAlignedProperties(firstMep, new HangerDocumentInfo(mep.Document)).AlignedDirectShapesUniqueId) ?? new List<string>();
+                hangersIds = GetUsableIds(
+                    firstMep is null ? null : HangerParametersUtils.GetAlignedProperties(firstMep, new HangerDocumentInfo(mep.Document)).AlignedDirectShapesUniqueId);
             }, $"Updater HAD: retrieving hangers from {mep?.Id.GetValue_Integer().ToString() ?? "null"} was failed.");
 
             if (hangersIds == null || !hangersIds.Any())
@@ -128,17 +137,25 @@
             DirectShape hanger = null;
             ExceptionsExtensions.RunUnsafe(() =>
             {
-                // Takes the first hanger whose settings are distributed. If none qualifies,
-                // settings may still hold the last hanger's values, but hanger stays null and the
-                // method returns below.
+                // Takes the first hanger whose settings are distributed. settings and hanger are
+                // assigned together, so they always describe the same hanger. If none qualifies,
+                // both stay null and the method returns below.
                 foreach (var hangerId in hangersIds)
                 {
                     if (mep.Document.GetElement(hangerId) is not DirectShape h)
                         continue;
 
-                    settings = HangerParametersUtils.GetHangerProperties(h);
-                    if (settings?.IsDistributed is true)
+                    // Each hanger is read under its own RunSafe, so one with unreadable settings
+                    // is logged and the search goes on with the next id.
+                    HangerSettings candidate = null;
+                    ExceptionsExtensions.RunSafe(() =>
                     {
+                        candidate = HangerParametersUtils.GetHangerProperties(h);
+                    }, $"Updater HAD: reading settings of hanger {h.Id.GetValue_Integer().ToString()} was failed.");
+
+                    if (candidate?.IsDistributed is true)
+                    {
+                        settings = candidate;
                         hanger = h;
                         break;
                     }
@@ -180,33 +197,70 @@
                     HangerSettings hangerFromRunSettings = null;
                     ExceptionsExtensions.RunUnsafe(() =>
                     {
-                        // Only the first run's insertion points are used. The settings are cloned
-                        // and MepIds emptied, so the new run does not inherit the source hanger's
-                        // MEP list.
-                        points = runsAndInsertionPoints[0].Item2.ToList();
+                        // Only one run's insertion points are used: those of the first run that
+                        // has any. The settings are cloned and MepIds emptied, so the new run
+                        // does not inherit the source hanger's MEP list.
+                        points = GetFirstRunPoints(runsAndInsertionPoints);
                         hangerFromRunSettings = settings.Clone();
                         hangerFromRunSettings.MepIds = new List<string>();
                     }, $"Updater HAD: gettings settings for creation of hanger's run for new MEP {mep?.Id.GetValue_Integer().ToString() ?? "null"} was failed.");
                     // The run is created only when both the points and the settings were produced
-                    // by the step above.
+                    // by the step above. The points stay null when no run has a position to offer.
                     if (points != null && hangerFromRunSettings != null)
                         CreateHangerRun(mep.Document, points, new List<Element> { mep }, hangerFromRunSettings);
                 }, $"Updater HAD: creation of hanger's run for new MEP {mep?.Id.GetValue_Integer().ToString() ?? "null"} was failed.");
         }
 
         /// <summary>
+        /// Copies the insertion points of the first run that has at least one, in their original
+        /// order. Returns null when no run has a point, so the caller can tell that there is
+        /// nothing to place.
+        /// </summary>
+        static List<XYZ> GetFirstRunPoints(List<(IHangerRun, List<XYZ>)> runsAndInsertionPoints)
+        {
+            foreach (var runAndPoints in runsAndInsertionPoints)
+            {
+                var points = runAndPoints.Item2?.Where(p => p is not null).ToList();
+                if (points != null && points.Count > 0)
+                    return points;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies stored unique ids into a new list without the blank entries, which cannot name
+        /// an element, and without repeats. The order is kept, because the search for a
+        /// distributed hanger takes the first match. A missing list gives an empty one.
+        /// </summary>
+        static List<string> GetUsableIds(IEnumerable<string> storedIds)
+        {
+            if (storedIds is null)
+                return new List<string>();
+
+            return storedIds
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Restores the direct alignment status from a hanger's settings onto each MEP that still
-        /// exists. Ids of deleted GalriNix are skipped.
+        /// exists. Ids of deleted GalriNix are skipped, and so are blank and repeated ids.
         /// </summary>
         static void AddSnappingStatusIfMissed(DirectShape hanger)
         {
             var settings = HangerParametersUtils.GetHangerProperties(hanger);
+            // A hanger without stored settings names no MEPs, so there is no status to restore.
+            if (settings is null)
+                return;
+
             // Computed once and shared by every MEP id in the loop.
             HangerDocumentInfo documentInfo = HangerUtils.GetDocumentInfo(hanger, settings);
 
-            // ToList takes a copy of the ids, so the loop does not enumerate settings.MepIds
-            // directly while alignment status is being written.
-            foreach (var mepId in settings.MepIds.ToList())
+            // GetUsableIds returns a copy of the ids, so the loop does not enumerate
+            // settings.MepIds directly while alignment status is being written.
+            foreach (var mepId in GetUsableIds(settings.MepIds))
             {
                 var mep = hanger.Document.GetElement(mepId);
                 if (mep is null) continue;
